The test base class treats every public static field of PlayerManager and Item as a boolean flag. A constant, a read-only field or a static of another type, such as a shared instance, makes SetFlags throw in every test's setup. If the flags ever become properties, the flag checks pass on nothing at all. A failed flag check also does not say which flag was wrong.

The door, clear and key flags are found by reflection. `Flags` takes `GetFields()` of PlayerManager and Item, which returns every public field, and keeps those with `IsStatic`. `SetFlags` writes `value` into each of them with `SetValue(null, value)`. `AssertFlags` compares each one to `value` with `Assert.Equal`. The comment above `Flags` says these are the door and clear flags and the key flags. The filter, though, says nothing about type or writability, so it promises more than it checks.

Three kinds of field slip through it. A `public const bool` is reported as static, and `SetValue` on it throws a FieldAccessException. A `public static readonly` field is rejected in the same way. A public static of another type, such as a singleton reference to the manager, makes `SetValue(null, false)` throw an ArgumentException, because a bool cannot be stored there. `SetFlags(false)` runs in the constructor, so any of these would fail every test before it starts, with an error that points at reflection rather than at the field. There is also the opposite case. If the flags move to properties or change their names, `Flags` yields nothing. `SetFlags` then silently does nothing, and `AssertFlags(false)`, which the boss and player tests use to check that a reset happened, passes on an empty set. That is a check that can no longer fail.

I narrow the filter to what a flag actually is: static, not literal, not init-only, and of type bool. I also assert that the resulting set is not empty, so losing the flags shows up as a failure instead of a vacuous pass. One option is to list the flags by name, but that would have to be kept in step with PlayerManager and Item by hand. The reflection approach exists to avoid that, so I keep it and only make it stricter. The list is built once per use with `ToList()`, so the emptiness check and the callers see the same set.

For `AssertFlags` I keep `Assert.All`. It still collects every mismatching field instead of stopping at the first. Each element check becomes `Assert.True` with a message that names the declaring type and the field. Today a reset that misses one key flag reports only an item index and "Expected: False, Actual: True". After the change, the message names the field, for example "Item.<name> should be False". The cast to bool is safe because the filter now guarantees the type. Callers keep the same signatures: `SetFlags(true)` / `SetFlags(false)` and `AssertFlags(false)` behave as before when all the fields are plain static bools.

Two example inputs show the difference. Take PlayerManager with two static bool flags and a `public static PlayerManager instance`. Under the present lines, constructing any test throws in `SetFlags`. Under the new lines, only the two bools are set, and `instance` is left alone. Take PlayerManager and Item with no public static bools. Today `AssertFlags(false)` passes. Under the new lines, `Assert.NotEmpty` fails in the constructor. A test should pin down that after `SetFlags(true)` every flag reads true, and that the set of flags is never empty.

@@ -57,15 +57,31 @@
         return found;
     }
 
-    // The door and clear flags of PlayerManager and the key flags of Item.
-    static IEnumerable<FieldInfo> Flags => typeof(PlayerManager).GetFields().Concat(typeof(Item).GetFields()).Where(f => f.IsStatic);
+    // The door and clear flags of PlayerManager and the key flags of Item: their public static bool fields that can
+    // be written. Constants, read-only fields and statics of other types, such as a shared instance, are no flags and
+    // SetValue would throw on them, so they are left alone.
+    static IEnumerable<FieldInfo> Flags
+    {
+        get
+        {
+            var flags = typeof(PlayerManager).GetFields().Concat(typeof(Item).GetFields())
+                .Where(f => f.IsStatic && !f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(bool))
+                .ToList();
+            // With no flags found, SetFlags would do nothing and AssertFlags would pass on an empty set.
+            Assert.NotEmpty(flags);
+            return flags;
+        }
+    }
 
     protected static void SetFlags(bool value)
     {
         foreach (var f in Flags) f.SetValue(null, value);
     }
 
-    protected static void AssertFlags(bool value) => Assert.All(Flags, f => Assert.Equal(value, f.GetValue(null)));
+    // Every flag is checked and each one that differs is named in the failure.
+    protected static void AssertFlags(bool value) =>
+        Assert.All(Flags, f => Assert.True(value == (bool)f.GetValue(null),
+            $"{f.DeclaringType.Name}.{f.Name} should be {value}"));
 
     protected static AudioSource NewSoundManager()
     {
